The touch hint that guide windows place on a control of the item break result dialog always comes out at one size, 196 by 154, whatever control it points at. Guide data can choose the control, anchor and rotation, but not how large the hint is.

Let the guide string passed as param1 carry an optional fifth value, a size factor where 1 is today's size. Strings with four values must behave as they do now, also right after a resized hint. A fifth value that is not a usable positive number should still show no hint.

The hint is made in one place, by UICreateControl.Button with a fixed 196 by 154. param1 is split on commas, and the check right after the split ends the call unless there are exactly four fields: control, anchor and two rotation angles. So a guide author can turn the hint and pick its anchor, but has no way to make it smaller for a small control or larger for a wide one.

A fifth field in param1 is the natural home for a size. ShowUIGuide and ShowUIGuideFix both take that string, and ShowUIGuide hands it on untouched, so both gain the option with no signature change. I considered passing a different width and height to UICreateControl.Button, but the button is created on first use and reused afterwards, so a size chosen at creation would stick to every later hint. A scale on the transform can be changed on each call.

Reuse is also the main trap. If one call asks for half size and the next says nothing, the second must return to normal. I therefore keep the factor currently on the button in _touchScale and multiply the local scale by the new factor divided by the old one. Writing an absolute local scale would be simpler, but the hint sits under its target control, whose own scale may not be 1, and an absolute value would overwrite whatever compensation the transform carries. The ratio leaves that part alone.

Take "Button_Confirm2,4,0,180,0.5". Under the present lines the split gives five fields, the length test is true and the call returns with no hint. Under the new lines the factor is 0.5, the local scale is multiplied by 0.5 / 1, and the hint comes out at roughly 98 by 77. If "Button_Confirm2,4,0,180" follows on the same button, the factor is 1 and the multiplier is 1 / 0.5, which is 2, so the hint is back at 196 by 154.

For guides that only ever use four fields nothing moves: the factor is 1, _touchScale is already 1, and ApplyTouchScale returns before it touches the transform. That early return also avoids rounding noise when the same factor is asked for repeatedly. Moving between factors such as 0.7 and 1 can leave a tiny floating point error, which is far below anything a player could see.

A bad fifth field needs a decision. The int.Parse and float.Parse calls further down throw on non-numeric text, but a five-field string today simply ends the call, and turning that into an exception would be worse for any data that happens to have a trailing comma. So I use float.TryParse and reject text, an empty field, zero, negatives, NaN and infinity, all with the same quiet return. Refusing zero matters for a second reason: the factor is a divisor on the next call. Three fields or six still end the call as before.

_touchScale has to describe the button that exists now. HideTouch(true) drops the reference and the next call creates a fresh button, so the factor goes back to 1 where the button is created. Without that, a new hint after a half-size one would be doubled by mistake. The comment on param1 has to describe the fifth field, and the one above the field check must stop saying exactly four. The rule that winID is recorded before param1 is validated stays. The code that loads this dialog and passes an ack to SetResult is unaffected.

A test should pin the sequence rather than a single call: four fields, then 0.5, then four again, comparing the scale at the start and the end with a small tolerance. It should also check that "0", "-1", "abc" and an empty fifth field show no hint and do not throw, and that a button created after HideTouch(true) starts from factor 1. I would also look at a scaled hint in the running client, because the sprite's animation probably leaves the transform scale alone but that still has to be checked.

@@ -19,6 +19,10 @@
 	/// HideTouch(true) drops the reference, so the next call creates a new one.
 	/// </summary>
 	UIButton _Touch = null;
+	/// <summary>
+	/// Size factor currently applied to _Touch; 1 is the size the button is created with.
+	/// </summary>
+	float _touchScale = 1.0f;
 	int _challengeQuestUnique = -1;
 	/// <summary>
 	/// Guide window IDs added by ShowUIGuideFix, without duplicates.
@@ -131,6 +135,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the optional fifth field of a guide string as the size factor of the touch hint.
+	/// Four fields give 1. Returns false for any other field count, or when the fifth field is
+	/// not a finite number above zero.
+	/// </summary>
+	bool TryGetTouchScale(string[] buf, out float scale)
+	{
+		scale = 1.0f;
+
+		if (buf.Length == 4)
+			return true;
+
+		if (buf.Length != 5 || !float.TryParse(buf[4], out scale))
+			return false;
+
+		return scale > 0.0f && !float.IsInfinity(scale);
+	}
+
+	/// <summary>
+	/// Resizes the hint relative to the factor it already has, so a reused button does not keep
+	/// the size of an earlier guide and any scale that comes from its parent is preserved.
+	/// </summary>
+	void ApplyTouchScale(float scale)
+	{
+		if (scale == _touchScale)
+			return;
+
+		_Touch.transform.localScale *= scale / _touchScale;
+		_touchScale = scale;
+	}
+
 	void HideTouch(bool closeUI)
 	{
 		if (_Touch != null)
@@ -164,9 +199,10 @@
 	}
 
 	/// <summary>
-	/// param1 is "control,anchor,rotX,rotY"; for example "Button_Confirm2,4,0,180" puts the hint
-	/// under that button with anchor 4 and euler angles x 0, y 180. winID is recorded before param1
-	/// is validated.
+	/// param1 is "control,anchor,rotX,rotY[,scale]"; for example "Button_Confirm2,4,0,180" puts the
+	/// hint under that button with anchor 4 and euler angles x 0, y 180. The optional scale is a size
+	/// factor above zero; "Button_Confirm2,4,0,180,0.5" shows the same hint at half size. winID is
+	/// recorded before param1 is validated.
 	/// </summary>
 	public void ShowUIGuideFix(string param1, string param2, int winID, string param3)
 	{
@@ -179,8 +215,9 @@
 		
 		string[] buf = param1.Split(',');
 		
-		// Anything other than exactly four fields ends the call here.
-		if (buf == null || buf.Length != 4)
+		// Anything other than four fields, or five with a usable scale, ends the call here.
+		float scale;
+		if (buf == null || !TryGetTouchScale(buf, out scale))
 			return;
 		
 		IUIObject target = GetControl(buf[0]);
@@ -190,10 +227,13 @@
 		if (_Touch == null)
 		{
 			_Touch = UICreateControl.Button("touch", "Main_I_Touch01", 196, 154);
+			_touchScale = 1.0f;
 		}
 		
 		if (_Touch == null)
 			return;
+		
+		ApplyTouchScale(scale);
 		
 		// int.Parse and the float.Parse calls below throw on non-numeric fields.
 		int anchor = int.Parse(buf[1]);
